The tracing in WorkflowConfigurationControl says little when something goes wrong. Assigning ParameterSets drops entries that don't fit without a word, and an array with no usable pair looks just like one that loaded. Default and Reset trace that they started, but not whether anything was restored. A failed validation leaves nothing in the trace.

Please make the existing trace switch useful for diagnosing these cases: which pair is being edited, what was skipped, what differs from the original, and why validation failed. What the control does must stay the same, and the extra output should cost next to nothing when tracing is off.

The class already has a TraceSwitch called ts, named WorkflowConfigurationControl, and Default and Reset write Tm.Start through it at info level. That tells someone reading a trace that a method was entered and nothing about what came of it. The interesting decisions in this control are made after entry, and none of them leaves a record.

The ParameterSets setter is the weakest spot. It loops over the array it is given, casts OriginalPSet and then CurrentPSet to PSetWorkflowConfiguration, and only when both casts succeed does it store the pair and mirror it into m_PSets[0]. If either cast fails, the loop simply moves on. The comment above the property even says that such entries are skipped silently. When nothing matches, the fields keep whatever they held before and the setter carries on as if it had loaded something.

Take an array of two entries, the first holding sets of some other type and the second a proper workflow pair. Today the second is used and the trace says nothing about either. With the new lines, info level gives a line saying entry 0 is skipped along with the type names of its two sets, and after loading another line with the values of the current and the original set. The pair chosen is the same one.

Now take an array with one entry of a foreign type. Today usable and unusable input look alike from the trace. With the new lines usedIndex is still -1 after the loop, so at warning level there is a line saying that no usable pair was found among 1 entries and that the previous pair is kept, followed by its values. If no pair was ever loaded, the description reads "none". In that situation the steps after the loop probably fail on a null current set, since the labels are filled from it, and the warning is then the last thing written before the exception. I leave the exception alone, because turning it into something milder would change behaviour and hide a caller's mistake.

Not every skipped entry deserves the same level. An entry whose original set is of another type is probably routine, since an array of references can plausibly carry sets meant for other controls, so I trace it at info. An entry whose original is a workflow set while its current is not is a mismatch within one pair, and I trace that at warning. The same goes for a second matching pair: the loop lets the last one win, so an earlier pair is displaced, and a warning gives both positions. I keep the last-wins rule exactly as it is.

I considered a separate method that walks the array beforehand and reports on it, which would leave the loop untouched. It would have to repeat the two casts, and the day someone alters the selection rule the trace would start describing a different rule from the one applied. Keeping two integers in the loop itself ties each message to the branch that was really taken. Position counting starts at zero, matching how a caller would index the array.

Default and Reset each ask the base class to restore values and repaint only if the answer is true. I hold that answer in a local, hand it to a small tracing helper, and then test it just as before. The base call still happens once and at the same point. If it answers false, the trace says that nothing was restored; if it answers true, it gives the values of the current set right after the restore, before the controls are filled. That also helps when a restore reports success but the set being edited does not hold what one expects.

For edits by the user, the obvious choice would be a trace line in each click handler. I prefer a single call at the top of CheckForChangesAndSetIcon. Default and Reset go through that method, and so probably does every click handler, so one call reports the state that matters, namely how the current set differs from the original. If the original has UseCurrentMethod false and the user picks the current method, the verbose line reads "Changes from original: UseCurrentMethod False -> True". Going back gives "none". The price is that the line does not name the control clicked, but the value pair says as much, and scattering five near-identical lines would be harder to keep consistent.

That line belongs at verbose level, because it appears on every refresh. Warning and info should stay readable in a session where someone clicks around a lot.

Validation failure is traced after the last ProcessInvalidParameter call and not before the first, because m_ErrorInfo goes into those calls by ref and the text may only be complete once they have run. The line carries the values and that text. Whether the utility appends to m_ErrorInfo or overwrites it still has to be checked; either way the trace shows what the field holds at that moment. Successful validation stays quiet, since the difference line already marks the refresh.

On cost, all the formatting sits behind a test of the switch. TraceChangedValues returns before it builds its list, the skipped-entry helper receives the level test as a bool and formats only when it is true, and the remaining messages are wrapped in an if. With the switch off, what remains is a few boolean tests and the two counters. This matters a little more than usual because describing a set reads its properties, and I don't want those reads happening when nobody is listening.

The messages use ts.DisplayName as the trace category, so each one starts with the switch name and can be filtered on the same word that is configured. I put a short description of the three levels on the switch field, since that is where someone deciding on a level will look. The comment on ParameterSets also has to change, because "skipped silently" would no longer be true. A null array is still ignored, now with an info line saying so.

A test can attach a TraceListener and set the switch level through configuration. It should pin down that the foreign-then-workflow array produces a skip for entry 0 and still returns the second pair from ParameterSets, that two workflow pairs produce the replacement warning and keep the last, and that a null array leaves the getter's result unchanged. A run with the switch off should write nothing at all from these places. I would match on the positions and values and not on whole sentences, so that the wording can be improved later without breaking anything.

@@ -129,7 +129,10 @@
         {
             Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
 
-            if (this.SetParameterSetsToDefault())
+            bool isRestored = this.SetParameterSetsToDefault();
+            TraceRestoreOutcome("Default", isRestored);
+
+            if (isRestored)
             {
                 PopulateUIControl(m_CurrentPSetWorkflowConfiguration);
                 CheckForChangesAndSetIcon();
@@ -174,7 +177,7 @@
         /// <summary>
         /// The setter scans every entry and keeps the last one whose original and current sets are
         /// both PSetWorkflowConfiguration. For example, with [entry of another type, workflow
-        /// pair], the second entry is used. Entries of other types are skipped silently, and if
+        /// pair], the second entry is used. Entries of other types are skipped and traced, and if
         /// none match, the previous pair stays in place.
         /// </summary>
         public PSetReferences[] ParameterSets
@@ -188,14 +191,30 @@
                     PSetWorkflowConfiguration originalPSetWorkflowConfiguration = null;
                     PSetWorkflowConfiguration currentPSetWorkflowConfiguration  = null;
 
+                    // Positions in the array, kept only for the trace output. usedIndex stays -1
+                    // until an entry matches.
+                    int entryIndex = -1;
+                    int usedIndex  = -1;
+
                     foreach (PSetReferences pset in value)
                     {
+                        entryIndex++;
+
                         originalPSetWorkflowConfiguration = pset.OriginalPSet as PSetWorkflowConfiguration;
                         if (originalPSetWorkflowConfiguration != null)
                         {
                             currentPSetWorkflowConfiguration = pset.CurrentPSet as PSetWorkflowConfiguration;
                             if (currentPSetWorkflowConfiguration != null)
                             {
+                                if (usedIndex >= 0 && ts.TraceWarning)
+                                {
+                                    Trace.WriteLine(String.Format("ParameterSets: entry {0} replaces the pair from entry {1}",
+                                                                  entryIndex,
+                                                                  usedIndex),
+                                                    ts.DisplayName);
+                                }
+                                usedIndex = entryIndex;
+
                                 m_OriginalPSetWorkflowConfiguration = originalPSetWorkflowConfiguration;
                                 m_CurrentPSetWorkflowConfiguration  = currentPSetWorkflowConfiguration;
 
@@ -204,7 +223,24 @@
                                 m_PSets[0].OriginalPSet             = m_OriginalPSetWorkflowConfiguration;
                                 m_PSets[0].CurrentPSet              = m_CurrentPSetWorkflowConfiguration;
                             }
+                            else
+                            {
+                                // The two halves of one pair disagree, which is worth a warning.
+                                TraceSkippedEntry(ts.TraceWarning, entryIndex, pset);
+                            }
                         }
+                        else
+                        {
+                            TraceSkippedEntry(ts.TraceInfo, entryIndex, pset);
+                        }
+                    }
+
+                    if (usedIndex < 0 && ts.TraceWarning)
+                    {
+                        Trace.WriteLine(String.Format("ParameterSets: no usable pair among {0} entries, previous pair kept: {1}",
+                                                      value.Length,
+                                                      DescribeValues(m_CurrentPSetWorkflowConfiguration)),
+                                        ts.DisplayName);
                     }
 
                     // Order matters: controls are filled before labels and icons, and change icons
@@ -215,7 +251,19 @@
 
                     ValidateCurrentParameterSet();
                     m_EventRaised = false;
+
+                    if (ts.TraceInfo)
+                    {
+                        Trace.WriteLine(String.Format("ParameterSets: editing [{0}], original [{1}]",
+                                                      DescribeValues(m_CurrentPSetWorkflowConfiguration),
+                                                      DescribeValues(m_OriginalPSetWorkflowConfiguration)),
+                                        ts.DisplayName);
+                    }
                 }
+                else
+                {
+                    Trace.WriteLineIf(ts.TraceInfo, "ParameterSets: null array ignored", ts.DisplayName);
+                }
             }
         }
 
@@ -228,7 +276,10 @@
         {
             Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
 
-            if (this.ResetUIControl())
+            bool isRestored = this.ResetUIControl();
+            TraceRestoreOutcome("Reset", isRestored);
+
+            if (isRestored)
             {
                 PopulateUIControl(m_CurrentPSetWorkflowConfiguration);
                 CheckForChangesAndSetIcon();
@@ -391,7 +442,96 @@
                                                            m_WarningProvider,
                                                            ref m_ErrorInfo,
                                                            m_ToolTip);
-            }
+
+                // Traced last, once every control has had its chance to fill in m_ErrorInfo.
+                if (ts.TraceWarning)
+                {
+                    Trace.WriteLine(String.Format("Validation failed for [{0}]: {1}",
+                                                  DescribeValues(m_CurrentPSetWorkflowConfiguration),
+                                                  m_ErrorInfo),
+                                    ts.DisplayName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces whether the base class restored any values, and the current values if it did.
+        /// </summary>
+        private void TraceRestoreOutcome(string action, bool isRestored)
+        {
+            if (ts.TraceInfo)
+            {
+                Trace.WriteLine(action + (isRestored
+                                          ? ": restored [" + DescribeValues(m_CurrentPSetWorkflowConfiguration) + "]"
+                                          : ": nothing restored"),
+                                ts.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Traces an entry that the ParameterSets setter passes over, with the types it holds.
+        /// The caller chooses the level by passing the matching switch test.
+        /// </summary>
+        private static void TraceSkippedEntry(bool isEnabled, int entryIndex, PSetReferences pset)
+        {
+            if (isEnabled)
+            {
+                Trace.WriteLine(String.Format("ParameterSets: entry {0} skipped, original set is {1}, current set is {2}",
+                                              entryIndex,
+                                              DescribeType(pset.OriginalPSet),
+                                              DescribeType(pset.CurrentPSet)),
+                                ts.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Traces every setting whose current value differs from the original one.
+        /// </summary>
+        private void TraceChangedValues()
+        {
+            if (!ts.TraceVerbose)
+                return;
+
+            List<string> changes = new List<string>();
+            AddChange(changes, "SaveCurrentMethod",
+                      m_OriginalPSetWorkflowConfiguration.SaveCurrentMethod,
+                      m_CurrentPSetWorkflowConfiguration.SaveCurrentMethod);
+            AddChange(changes, "UseCurrentMethod",
+                      m_OriginalPSetWorkflowConfiguration.UseCurrentMethod,
+                      m_CurrentPSetWorkflowConfiguration.UseCurrentMethod);
+            AddChange(changes, "UseCurrentLayout",
+                      m_OriginalPSetWorkflowConfiguration.UseCurrentLayout,
+                      m_CurrentPSetWorkflowConfiguration.UseCurrentLayout);
+
+            Trace.WriteLine("Changes from original: " +
+                            (changes.Count == 0 ? "none" : String.Join(", ", changes.ToArray())),
+                            ts.DisplayName);
+        }
+
+        private static void AddChange(List<string> changes, string name, bool originalValue, bool currentValue)
+        {
+            if (currentValue != originalValue)
+                changes.Add(String.Format("{0} {1} -> {2}", name, originalValue, currentValue));
+        }
+
+        /// <summary>
+        /// One-line text of the values this control shows, or "none" if there is no set yet.
+        /// </summary>
+        private static string DescribeValues(PSetWorkflowConfiguration paramSet)
+        {
+            if (paramSet == null)
+                return "none";
+
+            return String.Format("SaveCurrentMethod={0}, UseCurrentMethod={1}, UseCurrentLayout={2}, IsCurrentMethodDirty={3}",
+                                 paramSet.SaveCurrentMethod,
+                                 paramSet.UseCurrentMethod,
+                                 paramSet.UseCurrentLayout,
+                                 paramSet.IsCurrentMethodDirty);
+        }
+
+        private static string DescribeType(object paramSet)
+        {
+            return (paramSet == null) ? "null" : paramSet.GetType().Name;
         }
 
         /// <summary>
@@ -410,6 +550,8 @@
         /// </summary>
         private void CheckForChangesAndSetIcon()
         {
+            TraceChangedValues();
+
             // Gets the text of the original setting, which is shown with the change icon. For
             // example, if the original SaveCurrentMethod is true and the user unchecks the box,
             // the value is the Checked resource string. The same variable is reused by all three
@@ -750,7 +892,12 @@
         /// </summary>
         private Label m_label;
 
-        // for tracing
+        /// <summary>
+        /// For tracing. Warning reports mismatched, replaced or missing parameter set pairs and
+        /// failed validation. Info adds method starts, loaded values, other skipped entries and
+        /// the outcome of Default and Reset. Verbose adds the differences from the original set
+        /// at each refresh.
+        /// </summary>
         static TraceSwitch ts = new TraceSwitch("WorkflowConfigurationControl", "WorkflowConfigurationControl debugging");
 
         #endregion
